The virtual camera sink only publishes when a caller hands it something. If the decoder stalls or the phone drops off without anyone calling SetStateAsync, readers stay on the last frame and the header still says Streaming. While the sink is Disconnected or PrivacyPaused, the slate is written once and its timestamp then goes stale. Readers cannot tell a live placeholder from a dead writer.

A stalled stream should fall back to the disconnected placeholder on its own. Placeholders should be republished at a steady interval. Both timings should be adjustable or switchable off when the sink is built. Callers should be able to read the sink's current state.

Today every byte that reaches the mapping comes from one of four calls, all under _writeLock: OpenAsync writes the disconnected slate once, WriteFrameAsync writes each decoded frame, SetStateAsync writes the privacy or disconnected slate once when it is asked to, and CloseAsync writes the disconnected slate once before it releases the mapping. Nothing in the sink runs on its own. So the picture a reader sees, and the header's State, FrameIndex and TimestampHns, change only when an upstream component remembers to call in.

That leaves two holes. The first is a stall. WriteFrameAsync sets _state to Streaming and writes the frame. If frames then simply stop, because the decoder hangs or the transport dies without a clean SetStateAsync(Disconnected), the header keeps announcing Streaming with the last frame's index and timestamp forever. CloseAsync already goes out of its way to avoid leaving readers on a frozen last frame, so the same outcome during a stall is clearly unwanted. The second is staleness of placeholders. After SetStateAsync(PrivacyPaused) the privacy slate is written exactly once. A reader that watches FrameIndex or TimestampHns to decide whether the writer is alive cannot tell "paused but healthy" from "writer process gone".

I want a small watchdog owned by the sink itself. I use a System.Threading.Timer, started in OpenAsync and disposed in CloseAsync. Every tick takes _writeLock, so it serialises with writes and state changes exactly like the public calls. The header comment that says every public write and state change holds the lock is widened to include the tick. On a tick with _state equal to Streaming, if the time since the last accepted frame reaches the stall timeout, the tick sets _state to Disconnected and publishes the disconnected slate. On a tick with _state equal to PrivacyPaused or Disconnected, if the time since the last published buffer reaches the refresh interval, it publishes the matching slate again. Each republish goes through WriteBufferLocked, so FrameIndex advances, the slot rotates and TimestampHns is fresh. Other states are left alone, mirroring SetStateAsync, which writes nothing for them.

I could have put the stall check inside WriteFrameAsync instead, but a stall is by definition the absence of calls, so nothing inside a write path can notice it. A timer is the only thing in reach that runs when nobody calls. I could also have repeated the last streamed frame to keep timestamps fresh during a stall. But that is exactly the frozen-frame effect CloseAsync avoids, so falling back to the disconnected slate is more honest. Resuming needs nothing new: WriteFrameAsync already moves any state other than PrivacyPaused back to Streaming on the next accepted frame.

To track time I keep two Stopwatch timestamps. _lastPublishTimestamp is set at the end of WriteBufferLocked, after the header is written. It drives the slate refresh, so a slate written by SetStateAsync or OpenAsync counts and is not immediately written again. _lastFrameTimestamp drives the stall check. It is set when WriteFrameAsync actually gets a frame into a slot. It is also set when SetStateAsync switches into Streaming from another state, and when the watchdog starts. That way time spent paused, or the gap before the first frame after opening, does not count against the stream. I only reset on a real switch into Streaming. Repeated SetStateAsync(Streaming) calls therefore cannot keep pushing the stall deadline out while no frames arrive.

"Actually got into a slot" needs WriteBufferLocked to report success. It currently returns silently for empty buffers and for buffers longer than _slotStride. I change it to return bool: false on that early exit, true after the header is written. The existing callers in OpenAsync, SetStateAsync and CloseAsync can ignore the result. WriteFrameAsync uses it to decide whether to touch _lastFrameTimestamp. The comment on the early exit is corrected to mention the returned false. Because frame-size changes rebuild the slates at the new size, an oversized stream also has oversized slates. In that case the watchdog can flip _state to Disconnected but cannot publish a slate either. I keep that limitation rather than pretend to fix it.

The timings come in through the constructor as two trailing optional parameters, stallTimeout and slateRefreshInterval, both TimeSpan? defaulting to null. Null means the defaults, exposed as public static readonly fields: 2 seconds for the stall timeout and 1 second for the refresh. Zero, a negative value or Timeout.InfiniteTimeSpan switches the matching behaviour off. When both are off, no timer is created at all. The existing call site, new WindowsSharedMemoryVirtualCameraSink(activateVirtualCamera: true), still compiles unchanged and gets the defaults. So the default behaviour does change, which is the point of the request.

The tick period is a quarter of the shorter enabled interval. It is clamped below at 20 ms so a tiny timeout cannot spin a thread, and above at one hour so a huge value cannot exceed what Timer accepts for its due time and period. With the defaults, the shorter interval is 1 second and the period is 250 ms. After the last accepted frame at time T, no tick before T+2s sees an elapsed time of at least 2 seconds, so the fallback lands between T+2s and T+2.25s. A stallTimeout of 40 ms with refresh switched off gives a quarter of 10 ms, which is clamped to 20 ms.

To compare the current lines with the new ones, take the defaults. A stream runs with frames up to FrameIndex 500 and then the decoder hangs. Today the header stays at State Streaming, FrameIndex 500, and the last picture remains in its slot indefinitely. With the watchdog, about two seconds later the disconnected slate is published as FrameIndex 501 with State Disconnected, and then once a second as 502, 503 and so on. With three slots, 501, 502 and 503 land in slots 0, 1 and 2. The second case is a privacy pause. Today SetStateAsync(PrivacyPaused) yields one header with State PrivacyPaused and an unchanging timestamp. Now the privacy slate is republished roughly every second while frames are still dropped as before.

Since the watchdog can now change _state without any caller action, callers need a way to find out. I add a read-only State property that reads _state under _writeLock, next to MappingName.

Shutdown order matters. CloseAsync disposes the timer first, inside the lock, before writing the final slate and releasing the activator, the view and the mapping. Timer.Dispose without a wait handle does not block, so there is no deadlock with a tick waiting on the lock. Such a tick runs after CloseAsync releases the lock, sees _accessor null and returns. The same null check covers a tick arriving after DisposeAsync. StartWatchdogLocked also disposes any previous timer, so a repeated OpenAsync does not leave two timers running. The comment on release order is adjusted to say the activator goes next rather than first.

An unhandled exception on a timer thread would take the process down. So the tick catches IOException and ObjectDisposedException from the mapping writes and reports them with Console.WriteLine, using the same prefix already used for activator status. A failed tick is then skipped rather than fatal.

Tests should pin down several things. A sink with a short stall timeout that receives one frame and then nothing ends up with State Disconnected and a header whose State is Disconnected and whose FrameIndex is higher than the frame's. In PrivacyPaused with a short refresh interval, FrameIndex keeps growing while State stays PrivacyPaused. With both intervals set to TimeSpan.Zero, the header after OpenAsync never changes on its own. After CloseAsync, no further header writes happen. A frame after a watchdog fallback brings State back to Streaming.

@@ -1,11 +1,13 @@
 /*
  * Publishes NV12 frames to a memory mapping for a virtual camera reader, and can register the
  * Media Foundation camera that exposes them. OpenAsync must run first: it builds the disconnected
- * and privacy slates, opens the mapping and writes the disconnected slate. WriteFrameAsync and
- * SetStateAsync then pass buffers to WriteBufferLocked, which fills the next slot of a ring and
- * rewrites the 64-byte header at offset zero. Every public write and state change holds
- * _writeLock. CloseAsync leaves the disconnected slate in place before it releases the activator,
- * the view and the mapping.
+ * and privacy slates, opens the mapping, writes the disconnected slate and starts a watchdog
+ * timer. WriteFrameAsync and SetStateAsync then pass buffers to WriteBufferLocked, which fills the
+ * next slot of a ring and rewrites the 64-byte header at offset zero. The watchdog republishes the
+ * current slate while no stream is running, so its timestamp stays fresh, and replaces a stalled
+ * stream with the disconnected slate. Every public write, state change and watchdog tick holds
+ * _writeLock. CloseAsync stops the watchdog and leaves the disconnected slate in place before it
+ * releases the activator, the view and the mapping.
  */
 using System;
 using System.Buffers.Binary;
@@ -30,9 +32,38 @@
         private readonly int _slotStride;
         private readonly bool _activateVirtualCamera;
 
+        /// <summary>
+        /// Time without an accepted frame after which a Streaming sink falls back to the
+        /// disconnected slate, unless the constructor is given another value.
+        /// </summary>
+        public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Interval at which the current slate is written again while the sink is Disconnected or
+        /// PrivacyPaused, unless the constructor is given another value.
+        /// </summary>
+        public static readonly TimeSpan DefaultSlateRefreshInterval = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MinimumWatchdogPeriod = TimeSpan.FromMilliseconds(20);
+        private static readonly TimeSpan MaximumWatchdogPeriod = TimeSpan.FromHours(1);
+
+        private readonly TimeSpan _stallTimeout;
+        private readonly TimeSpan _slateRefreshInterval;
+
         private WindowsVirtualCameraActivator? _activator;
         private MemoryMappedFile? _mmf;
         private MemoryMappedViewAccessor? _accessor;
+        private Timer? _watchdogTimer;
+        /// <summary>
+        /// Stopwatch timestamp of the last frame that reached a slot, of the last switch into
+        /// Streaming, or of the watchdog start; the stall timeout is measured from it.
+        /// </summary>
+        private long _lastFrameTimestamp;
+        /// <summary>
+        /// Stopwatch timestamp of the last buffer WriteBufferLocked published; the slate refresh
+        /// interval is measured from it.
+        /// </summary>
+        private long _lastPublishTimestamp;
         /// <summary>
         /// Number of the last frame written; the next write adds one to it to pick its slot and
         /// stamps that number in the header.
@@ -57,12 +88,18 @@
             string? mappingName = null,
             int slotCount = SharedVideoLayout.DefaultSlotCount,
             int slotStride = SharedVideoLayout.DefaultSlotStride,
-            bool activateVirtualCamera = true)
+            bool activateVirtualCamera = true,
+            TimeSpan? stallTimeout = null,
+            TimeSpan? slateRefreshInterval = null)
         {
             _explicitMappingName = mappingName;
             _slotCount = slotCount;
             _slotStride = slotStride;
             _activateVirtualCamera = activateVirtualCamera;
+            // Null picks the default; zero, a negative value or Timeout.InfiniteTimeSpan turns the
+            // matching watchdog behaviour off.
+            _stallTimeout = stallTimeout ?? DefaultStallTimeout;
+            _slateRefreshInterval = slateRefreshInterval ?? DefaultSlateRefreshInterval;
         }
 
         public string Name
@@ -76,6 +113,21 @@
         }
 
         public string MappingName => _activeMappingName;
+
+        /// <summary>
+        /// State last requested or published; the watchdog can move it from Streaming to
+        /// Disconnected when frames stop arriving.
+        /// </summary>
+        public VirtualCameraState State
+        {
+            get
+            {
+                lock (_writeLock)
+                {
+                    return _state;
+                }
+            }
+        }
 
         public Task OpenAsync(int width, int height, int fps, CancellationToken cancellationToken = default)
         {
@@ -103,6 +155,8 @@
                 // Readers see a placeholder instead of an empty buffer before the first decoded
                 // frame arrives.
                 WriteBufferLocked(_disconnectedSlate, _width, _height, VirtualCameraState.Disconnected);
+
+                StartWatchdogLocked();
 
                 if (_activateVirtualCamera)
                 {
@@ -140,7 +194,11 @@
                 // An accepted frame moves any state other than PrivacyPaused to Streaming, so resuming
                 // after Disconnected needs no separate state call.
                 _state = VirtualCameraState.Streaming;
-                WriteBufferLocked(frame.Data, frame.Width, frame.Height, VirtualCameraState.Streaming);
+                // Only a frame that reached a slot counts as progress for the stall watchdog.
+                if (WriteBufferLocked(frame.Data, frame.Width, frame.Height, VirtualCameraState.Streaming))
+                {
+                    _lastFrameTimestamp = Stopwatch.GetTimestamp();
+                }
             }
             return ValueTask.CompletedTask;
         }
@@ -149,8 +207,16 @@
         {
             lock (_writeLock)
             {
+                var previous = _state;
                 _state = state;
                 if (_accessor == null) return Task.CompletedTask;
+
+                // A switch into Streaming starts the stall timeout afresh, so time spent paused or
+                // disconnected does not count against the first frame; repeating Streaming does not.
+                if (state == VirtualCameraState.Streaming && previous != VirtualCameraState.Streaming)
+                {
+                    _lastFrameTimestamp = Stopwatch.GetTimestamp();
+                }
 
                 // Streaming writes nothing here; the next frame replaces the slate. Leaving
                 // PrivacyPaused needs this call, because WriteFrameAsync drops frames while in PrivacyPaused.
@@ -170,6 +236,11 @@
         {
             lock (_writeLock)
             {
+                // The watchdog stops first, so no tick can publish a slate while the view closes;
+                // a tick already waiting on the lock finds the accessor gone and returns.
+                _watchdogTimer?.Dispose();
+                _watchdogTimer = null;
+
                 // Readers that are still attached are left on the disconnected placeholder instead
                 // of a frozen last frame; this is skipped if the sink was never opened.
                 if (_accessor != null && _disconnectedSlate.Length > 0)
@@ -177,7 +248,7 @@
                     WriteBufferLocked(_disconnectedSlate, _width, _height, VirtualCameraState.Disconnected);
                 }
 
-                // The activator goes first, then the view before the mapping it came from; nulling
+                // The activator goes next, then the view before the mapping it came from; nulling
                 // the fields makes a repeated call, such as the one from DisposeAsync, do nothing
                 // more.
                 _activator?.Dispose();
@@ -195,6 +266,93 @@
         public async ValueTask DisposeAsync()
         {
             await CloseAsync();
+        }
+
+        /// <summary>
+        /// Replaces any running watchdog with a new one whose period follows the configured
+        /// intervals; creates none when both are turned off. The caller holds _writeLock.
+        /// </summary>
+        private void StartWatchdogLocked()
+        {
+            _watchdogTimer?.Dispose();
+            _watchdogTimer = null;
+
+            // The gap before the first frame after opening does not count as a stall.
+            _lastFrameTimestamp = Stopwatch.GetTimestamp();
+
+            var period = GetWatchdogPeriod(_stallTimeout, _slateRefreshInterval);
+            if (period == null) return;
+
+            _watchdogTimer = new Timer(OnWatchdogTick, null, period.Value, period.Value);
+        }
+
+        /// <summary>
+        /// Returns a quarter of the shorter enabled interval, kept between MinimumWatchdogPeriod
+        /// and MaximumWatchdogPeriod, or null when both intervals are turned off.
+        /// </summary>
+        private static TimeSpan? GetWatchdogPeriod(TimeSpan stallTimeout, TimeSpan slateRefreshInterval)
+        {
+            TimeSpan? shortest = null;
+            if (stallTimeout > TimeSpan.Zero)
+                shortest = stallTimeout;
+            if (slateRefreshInterval > TimeSpan.Zero && (shortest == null || slateRefreshInterval < shortest.Value))
+                shortest = slateRefreshInterval;
+            if (shortest == null) return null;
+
+            var quarter = TimeSpan.FromTicks(shortest.Value.Ticks / 4);
+            if (quarter < MinimumWatchdogPeriod) return MinimumWatchdogPeriod;
+            if (quarter > MaximumWatchdogPeriod) return MaximumWatchdogPeriod;
+            return quarter;
+        }
+
+        private void OnWatchdogTick(object? _)
+        {
+            lock (_writeLock)
+            {
+                if (_accessor == null) return;
+
+                try
+                {
+                    var now = Stopwatch.GetTimestamp();
+                    if (_state == VirtualCameraState.Streaming)
+                    {
+                        // A stalled stream falls back to the disconnected slate; the next accepted
+                        // frame moves the state back to Streaming.
+                        if (_stallTimeout > TimeSpan.Zero && ElapsedSince(_lastFrameTimestamp, now) >= _stallTimeout)
+                        {
+                            _state = VirtualCameraState.Disconnected;
+                            WriteBufferLocked(_disconnectedSlate, _width, _height, VirtualCameraState.Disconnected);
+                        }
+                        return;
+                    }
+
+                    if (_slateRefreshInterval <= TimeSpan.Zero || ElapsedSince(_lastPublishTimestamp, now) < _slateRefreshInterval)
+                        return;
+
+                    // Republishing advances the frame number and timestamp so readers can tell a
+                    // live placeholder from a writer that has gone away.
+                    if (_state == VirtualCameraState.PrivacyPaused)
+                    {
+                        WriteBufferLocked(_privacySlate, _width, _height, VirtualCameraState.PrivacyPaused);
+                    }
+                    else if (_state == VirtualCameraState.Disconnected)
+                    {
+                        WriteBufferLocked(_disconnectedSlate, _width, _height, VirtualCameraState.Disconnected);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                {
+                    // An exception on the timer thread would end the process, so a failed tick is
+                    // reported and skipped.
+                    Console.WriteLine($"[VirtualCam] Watchdog write failed: {ex.Message}");
+                }
+            }
+        }
+
+        private static TimeSpan ElapsedSince(long startTimestamp, long nowTimestamp)
+        {
+            var seconds = (nowTimestamp - startTimestamp) / (double)Stopwatch.Frequency;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -258,11 +416,11 @@
             }
         }
 
-        private void WriteBufferLocked(byte[] nv12Data, int width, int height, VirtualCameraState state)
-        {
-            // Empty buffers and frames larger than one slot are skipped without error, which
-            // leaves the previous frame in place.
-            if (_accessor == null || nv12Data.Length == 0 || nv12Data.Length > _slotStride) return;
+        private bool WriteBufferLocked(byte[] nv12Data, int width, int height, VirtualCameraState state)
+        {
+            // Empty buffers and frames larger than one slot are skipped without error and false is
+            // returned, which leaves the previous frame in place.
+            if (_accessor == null || nv12Data.Length == 0 || nv12Data.Length > _slotStride) return false;
 
             // Slots rotate by frame number: with three slots, frames 1, 2, 3 and 4 land in slots
             // 1, 2, 0 and 1, so with more than one slot the slot being written differs from the
@@ -299,6 +457,8 @@
             _accessor.WriteArray(0, headerBytes, 0, headerBytes.Length);
             _accessor.Flush();
             _frameIndex = nextFrame;
+            _lastPublishTimestamp = Stopwatch.GetTimestamp();
+            return true;
         }
     }
 }
